The remaining-time countdown in the HuBao detail popup turns the milliseconds into a TimeSpan, prints it, parses the text back as a time of day and then reformats it. This is hard to follow and depends on culture-sensitive parsing. A span of a day or more probably cannot be read back as a time of day at all, which would stop the countdown.

The time should be formatted directly as hours, minutes and seconds. A day or more should show as total hours. The redundant check after the loop should go. The four repeated general-slot registrations should also be collapsed.

Inside the `ShowTime` loop, `TimeSpan.FromMilliseconds(currentItem.leaveTime)` builds a span, and `time.ToString()` turns it into text. `Convert.ToDateTime` then parses that text back as a date with a time of day, and `ToString("HH:mm:ss")` prints it again. The only goal is to show hours, minutes and seconds, so this round trip does no real work. It goes through culture-dependent date parsing for what is only integer formatting. After the loop there is also `if (currentItem.leaveTime <= 0)`. The `while` exits only when `leaveTime > 0` is false, and nothing runs between that test and the `if`. For what is probably an integer count, the `if` is always true. In `InitOther`, four lines differ only in the index into `gos`, 1 through 4.

I will move the formatting into a small `FormatLeaveTime` helper. It takes a double, so any integral `leaveTime` converts implicitly, just as it does for `FromMilliseconds` today. It returns `string.Format("{0:00}:{1:00}:{2:00}", ...)` built from the span's whole hours, minutes and seconds. I use `(int)span.TotalHours` rather than `span.Hours`. Below a day the two are the same. At a day or more, `span.Hours` would quietly drop the days and show a misleading short time.

I also considered a custom TimeSpan format string such as `hh\:mm\:ss`. The runtime this code targets may not support TimeSpan custom formats, and that format wraps at a day anyway, so plain `string.Format` is safer. The post-loop body runs unconditionally. Its comment now explains that the loop only exits once the time is used up.

Two examples. For 3,725,000 ms, the present code prints "01:02:05" through the parse. The new code takes 1 total hour, 2 minutes and 5 seconds and prints "01:02:05", the same result. For 90,000,000 ms, which is 25 hours, the span prints as "1.01:00:00". That is probably not a valid time-of-day string, so `Convert.ToDateTime` would likely throw and end the coroutine. The new code prints "25:00:00". Fractional seconds, such as 3,725,500 ms, gave "01:02:05" before, because HH:mm:ss drops the fraction. They give the same now, because `span.Seconds` is whole seconds.

For the general slots, a loop over indices 1 to 4 replaces the four `Add` calls. It keeps the same order and the same `gos` indices. `gos [0]` stays the time heading, and LoadValue still maps row i to formation position i + 1. I keep the upper bound at 4 rather than `gos.Count`, so a container with extra entries behaves as it does now.

A test should check `FormatLeaveTime` for 3,725,000 ms giving "01:02:05", for 90,000,000 ms giving "25:00:00", and for 999 ms giving "00:00:00". It should also confirm that the done text and the hidden heading still appear once `leaveTime` reaches zero.

@@ -50,11 +50,11 @@
 		this.totalVal = labels [4];
 		this.iconTotal = sprites [1];
 
+		// gos [0] is the time heading; the four general slots follow it in order.
 		wuJiangs = new List<WuJiangItem> ();
-		wuJiangs.Add (gos [1].AddComponent<WuJiangItem>());
-		wuJiangs.Add (gos [2].AddComponent<WuJiangItem>());
-		wuJiangs.Add (gos [3].AddComponent<WuJiangItem>());
-		wuJiangs.Add (gos [4].AddComponent<WuJiangItem>());
+		for (int i = 1; i <= 4; i++) {
+			wuJiangs.Add (gos [i].AddComponent<WuJiangItem>());
+		}
 	}
 	
 	protected override void DoInitShow(object[] pars, Action onFinished) {
@@ -111,20 +111,22 @@
 
 	IEnumerator ShowTime(){
 		while (currentItem.leaveTime > 0) {
-			TimeSpan time = TimeSpan.FromMilliseconds (currentItem.leaveTime);
-			// The remaining milliseconds become a TimeSpan, whose text is parsed back as a time of
-			// day and reformatted. For example, 3,725,000 ms gives 01:02:05.
-			this.time.text = Convert.ToDateTime(time.ToString()).ToString("HH:mm:ss");
+			this.time.text = FormatLeaveTime (currentItem.leaveTime);
 
 			yield return new WaitForSeconds (1);
 		}
 
-		// When the countdown ends, the "remaining" heading is hidden so that only the done text
-		// shows.
-		if (currentItem.leaveTime <= 0) {
-			timeTitle.SetActive (false);
-			this.time.text = Localization.instance.Get("hubaodone");
-		}
+		// The loop only ends once the time is used up, so the "remaining" heading is hidden and
+		// only the done text shows.
+		timeTitle.SetActive (false);
+		this.time.text = Localization.instance.Get("hubaodone");
+	}
+
+	// Formats remaining milliseconds as hours, minutes and whole seconds. For example,
+	// 3,725,000 ms gives 01:02:05; a day or more keeps counting hours, so 90,000,000 ms gives 25:00:00.
+	string FormatLeaveTime(double milliseconds){
+		TimeSpan span = TimeSpan.FromMilliseconds (milliseconds);
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 	}
 	
 	void OnCloseBtnClick(GameObject sender){
